The code that builds the CAD configuration entry list is harder to follow than its rules deserve. The lookup that decides where an entry goes sits well away from the insertion it serves, and placement then forks into two nearly identical calls. The rule that shares an edited value with empty mandatory entries of the same keyword is buried in several levels of nested anonymous code inside the event wiring. Please make both rules easy to find and read. Entry order, which entries receive a shared value, and everything callers get must stay exactly as today.

Two small rules live here: same-keyword entries sit next to each other, and a non-empty value typed into one of them fills the mandatory ones that are still empty. Neither is complicated, but the layout hides both. The position is computed by FindIndex before the switch that picks the view model type, although nothing in choosing the type needs it, and it is only consumed after the switch. The sharing rule is a lambda inside a lambda, with two nested conditions around a single assignment.

For placement, the lookup and its comment belong directly above the insertion. Then the fork goes away too: List.Insert accepts an index equal to Count and treats it as an append, so a missing keyword maps to CadConfigurationList.Count and a found one keeps its index. One Insert call covers both cases. I keep the comment with the lookup, since its worked example explains why a newcomer lands in front of its group and not behind it.

Take the list in that comment, [A(k1), B(k2)]. Adding C(k1) finds index 0 both today and afterwards, and the result is [C, A, B]. Adding D(k3) to that gives -1 from FindIndex; today that goes through Add, and afterwards it becomes Insert at 3, the current Count, so the list is [C, A, B, D] either way. With an empty list, Count is 0 and Insert at 0 is equally valid. Moving the lookup below the switch means it runs after the new view model is constructed but still before that object enters the list, so it searches the same entries. The one assumption is that constructing the view model leaves the configuration's Keyword alone, which is probably so but worth a glance.

For value sharing, I give the rule its own private method, FillEmptyMandatoryConfigurations, which takes the edited entry. The subscription shrinks to one line that passes the sender, cast as before with `as`. A sender of another type still becomes null and still results in nothing happening; the check simply turns into an early return together with the empty-value check. The inner ForEach with a lambda becomes a plain foreach with the same three conditions: equal keyword, Mandatory, and an empty Value.

Say the k1 entries are A, mandatory and empty, B, mandatory and holding "x", and C, optional and empty, and the user sets a fourth k1 entry to "y". Today A becomes "y", B keeps "x" and C stays empty. The new method tests the same conditions against the same list in the same order, so the outcome is identical. If the edit clears the fourth entry instead, the early return leaves all of them untouched, as the outer condition does now.

Assigning config.Value probably raises ValueModified on that entry in turn, so the method can be re-entered while its loop is running. That already happens with the present lambda, and it ends because each pass only touches entries that are still empty and fills them with a non-empty value. The loop assigns values and never adds or removes entries, so walking the list with foreach is safe here.

I keep a lambda for the subscription instead of attaching a method with an event-handler signature. The helper only needs the entry, so its signature says what it works on, and I need not commit to the event's argument type. I also considered pulling the type switch into a factory method, but it is already flat and easy to read, and moving it would add churn without making either rule clearer. The comment above the subscription still describes the behaviour correctly, so it stays where it is.

A test should pin both rules without caring about the structure. One case should build entries with keywords k1, k2, k1, k3 and check the resulting order. Another should edit one entry and verify that only empty mandatory entries with the same keyword change, including that an empty edit changes nothing. Both should pass before and after this work, which is the point: no caller should notice any difference.

@@ -96,10 +96,6 @@
 
                 foreach (var configuration in serviceDefinition_cadConfigurationList.Value)
                 {
-                    // This is the position of the first entry that already holds this keyword, or
-                    // -1. Inserting there keeps same-keyword entries next to each other: with
-                    // [A(k1), B(k2)], a new C(k1) gets index 0 and the list becomes [C, A, B].
-                    int index = CadConfigurationList.FindIndex(config => config.Keyword == configuration.Keyword);
                     CadConfigurationViewModel cadConfigVM;
                     // DIRECTORY and FILE entries get a browse button; any other type falls back to
                     // a plain text entry.
@@ -116,14 +112,12 @@
                             break;
                     }
 
-                    if (index < 0)
-                    {
-                        CadConfigurationList.Add(cadConfigVM);
-                    }
-                    else
-                    {
-                        CadConfigurationList.Insert(index, cadConfigVM);
-                    }
+                    // This is the position of the first entry that already holds this keyword, or
+                    // -1. Inserting there keeps same-keyword entries next to each other: with
+                    // [A(k1), B(k2)], a new C(k1) gets index 0 and the list becomes [C, A, B].
+                    // An entry with a new keyword goes to the end.
+                    int index = CadConfigurationList.FindIndex(config => config.Keyword == configuration.Keyword);
+                    CadConfigurationList.Insert(index < 0 ? CadConfigurationList.Count : index, cadConfigVM);
                 }
             }
 
@@ -137,25 +131,7 @@
                 // When an entry raises ValueModified with a non-empty value, that value is copied
                 // into every mandatory entry with the same keyword that is still empty. Entries
                 // that already hold a value keep it, and an empty edit copies nothing.
-                cadConfig.ValueModified += (s, e) =>
-                                           {
-                                               CadConfigurationViewModel editedConfig = s as CadConfigurationViewModel;
-
-                                               // We update other config. with the same keyword, if their value is empty
-                                               if (editedConfig != null && !string.IsNullOrEmpty(editedConfig.Value))
-                                               {
-                                                   this.CadConfigurationList.ForEach(
-                                                       config =>
-                                                       {
-                                                           if (editedConfig.Keyword == config.Keyword
-                                                               && config.Mandatory
-                                                               && string.IsNullOrEmpty(config.Value))
-                                                           {
-                                                               config.Value = editedConfig.Value;
-                                                           }
-                                                       });
-                                               }
-                                           };
+                cadConfig.ValueModified += (s, e) => FillEmptyMandatoryConfigurations(s as CadConfigurationViewModel);
 
                 cadConfig.Focused += (s, e) =>
                                      {
@@ -165,6 +141,24 @@
                                              handler(s, e);
                                          }
                                      };
+            }
+        }
+
+        private void FillEmptyMandatoryConfigurations(CadConfigurationViewModel editedConfig)
+        {
+            if (editedConfig == null || string.IsNullOrEmpty(editedConfig.Value))
+            {
+                return;
+            }
+
+            foreach (var config in CadConfigurationList)
+            {
+                if (editedConfig.Keyword == config.Keyword
+                    && config.Mandatory
+                    && string.IsNullOrEmpty(config.Value))
+                {
+                    config.Value = editedConfig.Value;
+                }
             }
         }
 
